When overwriting is off and an image has several enabled outputs, one output file that already exists fails the whole item, and none of the missing outputs are produced. Re-running a batch to fill the gaps is therefore impossible without replacing finished files. Let callers ask for existing outputs to be left alone while the others are still produced, and let them read which files were left out. If every enabled output already exists, the item should finish as done without being sent to DopCor. Overwriting wins if both are requested, and items that do not ask for this behave as today.

The file check in Process knows two answers today. For each enabled output it computes the path and tests whether a file is there. With OverwriteOutputFile set, it updates the source entries and deletes the file and its sidecar. Without it, it throws a SaveImageException, and the comment beside that throw says the exception ends the whole item and that no outputs are produced at all.

That second answer is too coarse for an item that carries a collection of outputs. The exception is about one path, but its effect covers all of them. The only way past it is to turn overwriting on, which deletes files that may be perfectly good and pays for producing them again. What is missing is a middle choice: leave existing files alone and make only what is absent.

Take an item with two enabled outputs, a JPEG whose path is already occupied and a TIFF whose path is free, with OverwriteOutputFile false. Under the present lines the loop reaches the JPEG, throws "Unable to save file: ... File already exists.", and the TIFF is never made. With the new option set, the JPEG path goes into the list of skipped files, the TIFF setting goes into the collection for DopCor, and the job carries on with that one output.

I make this an opt-in property, SkipExistingOutputFiles, next to UseSuffix and OverwriteOutputFile. ProcessingService already sets those two in an object initializer, so a third flag fits how items are configured. It defaults to false, which means that every item created today still reaches the same throw with the same text. Changing the default would turn a visible failure into a silent omission, and nobody asked for that.

The two flags can both be set, so I have to choose an order. Overwriting stays the first branch and skipping becomes the second, ahead of the throw. That way OverwriteOutputFile keeps its exact meaning whatever the other flag says, and I write the precedence down on the new property so that a caller does not have to work it out from the branch order.

To leave an output out, I could try switching Enabled off on the cloned setting. This code only ever reads Enabled, though, so I would be relying on a setter I have no evidence for. Building a second FileOutputSettingsCollection with Add is safer, because the class already fills its collection that way. The loop adds every setting that is not skipped, and the disabled ones go across too, so DopCor still gets them as it does now.

The replacement only happens when something was really skipped. If no file was skipped, the outputSettings field keeps the very collection it had, and the call to DopCor receives the same object as before. The swap comes after the loop, so I never reassign or alter the collection while it is being enumerated. The settings that are dropped never reach DopCor, which probably disposes the ones it is given; whether a dropped setting holds anything that needs releasing still has to be checked.

The awkward case is an item whose enabled outputs all exist. Handing DopCor a collection with nothing enabled in it would depend on how it treats an empty job, and I would rather not find out that way. A flag, hasOutputToProduce, becomes true as soon as one enabled output survives the check. If files were skipped and the flag is still false, the item finishes on the spot and Process returns true, since the files the caller wants are all there. An item with no enabled output at all skips nothing, so it still goes on towards DopCor as it does today.

Finishing early means doing the tidying that DopCor's callbacks would otherwise do. The ProcessStarted and ProcessFinished handlers are attached before the loop, and for this item neither event will be raised, so they must be detached explicitly. Otherwise the next item handled by the same unit would also trigger callbacks on this finished one and change its status. The finished item also releases its settings snapshots, which is why the comment on parametersCorrectionSettings has to mention this second route to null.

For the status I move the item through Processing and then call SetDoneStatus, rather than assigning Done directly. SetDoneStatus only accepts an item in Processing, and listeners get the usual started-then-done sequence. Its comment says that only an item DopCor started can become Done, which stops being true, so I reword it. Progression is set to 100 before Done, so that whoever reacts to the final status finds the progress complete.

A cancellation may arrive from another thread while the files are being checked. I therefore only enter Processing if the status is still Awaiting. If it has become Stopping, the step is passed over, SetDoneStatus ignores the call, and the cancelled state stands. A narrow window remains between the test and the assignment, but nothing is being produced at that point, so the worst outcome is an item marked Done whose files do all exist.

Skipping silently would be a poor trade for a loud failure, so the item also exposes SkippedOutputFiles. I collect the paths in a local list and assign the field once after the loop. A reader on another thread sees either the initial empty sequence or the complete list, never one that is growing while it is being enumerated. I do not add the skipped files to the errors, because leaving them out is what the caller asked for.

One consequence outside this class deserves a look. ProcessingServiceStatistics goes through the processing items, and it probably learns from how long finished ones took. An item that is Done almost immediately because everything was skipped could pull its estimates down. I would check that before a caller turns the option on widely, but it does not change what this class should report.

Tests should pin down the mixed case, where the existing file is untouched, its path is reported, and only the missing output is handed over. They should cover the all-existing case: DopCor's Process is never called, both handlers are gone, the status goes through Processing to Done, and the result is true. Two more should guard the boundaries: with both flags set the existing file is replaced and nothing is reported as skipped, and with neither set the SaveImageException path is exactly as it is now.

@@ -2,8 +2,10 @@
  * Tracks one queued image from queue entry to finished output. It keeps private clones of the
  * item's output settings and correction settings, and it vetoes deletion of the item while the
  * image is queued or being processed. Process runs on the processing thread. It checks the output
- * paths, adds the rotation values to a further clone of the settings, and hands the job to the
- * unit's DopCor. It then blocks until DopCor's finished callback sets the item to Done or Error
+ * paths, leaves out outputs whose file already exists when asked to, adds the rotation values to a
+ * further clone of the settings, and hands the job to the unit's DopCor. An item with every output
+ * left out becomes Done at once; otherwise Process blocks until DopCor's finished callback sets the
+ * item to Done or Error
  * and signals the event. Status changes go through guarded Set…Status methods, which also update
  * the item's ProcessingStatus and raise change events.
  */
@@ -56,9 +58,16 @@
         private FileOutputSettingsCollection outputSettings;
         /// <summary>
         /// Cloned from the item in the constructor so later edits to the item do not affect a
-        /// queued job; set to null once DopCor reports the job finished.
+        /// queued job; set to null once DopCor reports the job finished, or once the item is
+        /// completed without DopCor because all its outputs were skipped.
         /// </summary>
         private ICorrectionSettings parametersCorrectionSettings;
+        /// <summary>
+        /// Paths of the outputs left out because their file already exists. Process replaces the
+        /// whole sequence once its file checks are over, so a reader on another thread never
+        /// enumerates a list that is still growing.
+        /// </summary>
+        private IEnumerable<string> skippedOutputFiles = new string[0];
         #region Fields
 
         /// <summary>
@@ -265,6 +274,23 @@
         public bool UseSuffix { get; set; }
 
         public bool OverwriteOutputFile { get; set; }
+
+        /// <summary>
+        /// When set, an enabled output whose file already exists is left out and the other outputs
+        /// are still produced, instead of the existing file failing the whole item. Off by default.
+        /// OverwriteOutputFile takes precedence: when both are set, existing files are replaced and
+        /// nothing is skipped.
+        /// </summary>
+        public bool SkipExistingOutputFiles { get; set; }
+
+        /// <summary>
+        /// Paths of the existing files that SkipExistingOutputFiles made Process leave alone. Empty
+        /// until Process has checked the output paths, and empty when nothing was skipped.
+        /// </summary>
+        public IEnumerable<string> SkippedOutputFiles
+        {
+            get { return skippedOutputFiles; }
+        }
 
         /// <summary>
         /// Image dimensions, as used in the prioritization process.
@@ -314,6 +340,12 @@
                 unit.DopCor.ProcessStarted += DopCorProcessStarted;
                 unit.DopCor.ProcessFinished += DopCorProcessFinished;
                 
+                // Filled by the loop with every setting that is not skipped, disabled ones
+                // included. It replaces outputSettings only if at least one output is skipped.
+                var outputsToProcess = new FileOutputSettingsCollection();
+                var skippedFiles = new List<string>();
+                bool hasOutputToProduce = false;
+
                 foreach (var fileOutputSettings in outputSettings)
                 {
                     if (fileOutputSettings.Enabled)
@@ -343,20 +375,46 @@
                         if (File.Exists(outputFilePath))
                         {
                             // When overwriting is allowed, the existing file's source entries, the
-                            // file itself and its sidecar are removed up front. When it is not,
-                            // the exception below ends the whole item in the catch, and no outputs
-                            // are produced at all.
+                            // file itself and its sidecar are removed up front. When skipping is
+                            // asked for instead, the file is kept and only this output is left
+                            // out. With neither, the exception below ends the whole item in the
+                            // catch, and no outputs are produced at all.
                             if (OverwriteOutputFile)
                             {
                                 DopFileSourceHandler.UpdateSourceEntries(outputFilePath, string.Empty);
                                 File.Delete(outputFilePath);
                                 sideCarService.DeleteForFileSource(outputFilePath);
                             }
+                            else if (SkipExistingOutputFiles)
+                            {
+                                // The setting is not added to outputsToProcess, so DopCor never
+                                // sees this output.
+                                skippedFiles.Add(outputFilePath);
+                                continue;
+                            }
                             else
                             {
                                 throw new SaveImageException(string.Format("Unable to save file: {0}. File already exists.", outputFilePath));
                             }
                         }
+
+                        hasOutputToProduce = true;
+                    }
+
+                    outputsToProcess.Add(fileOutputSettings);
+                }
+
+                if (skippedFiles.Count > 0)
+                {
+                    skippedOutputFiles = skippedFiles;
+                    outputSettings = outputsToProcess;
+
+                    // Every enabled output already exists: there is no work for DopCor, and the
+                    // item counts as a success.
+                    if (!hasOutputToProduce)
+                    {
+                        FinishWithoutProcessing(unit);
+                        return true;
                     }
                 }
 
@@ -472,7 +530,8 @@
         }
 
         /// <summary>
-        /// Only an item that DopCor actually started can become Done.
+        /// Only an item in Processing can become Done: either DopCor actually started it, or all its
+        /// outputs were skipped and FinishWithoutProcessing is completing it.
         /// </summary>
         public void SetDoneStatus()
         {
@@ -494,6 +553,35 @@
                 this.Status = ProcessingItemStatus.Stopping;
                 item.ProcessingStatus = BatchStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Completes an item whose enabled outputs were all skipped. It does the cleanup and the
+        /// status changes that DopCor's callbacks do for an item that is really processed.
+        /// </summary>
+        /// <param name="unit">The Processing unit whose DopCor the handlers were attached to.</param>
+        private void FinishWithoutProcessing(ProcessingUnit unit)
+        {
+            // DopCor raises neither event for this item. Left attached, the handlers would react
+            // to the next item handled by the same unit.
+            unit.DopCor.ProcessStarted -= DopCorProcessStarted;
+            unit.DopCor.ProcessFinished -= DopCorProcessFinished;
+
+            // Listeners see the usual Processing then Done sequence. An item cancelled during the
+            // file checks is no longer Awaiting: it stays in Stopping, and SetDoneStatus below
+            // ignores it.
+            if (Status == ProcessingItemStatus.Awaiting)
+            {
+                Status = ProcessingItemStatus.Processing;
+                item.ProcessingStatus = BatchStatus.Inprogress;
+            }
+
+            Progression = 100;
+            SetDoneStatus();
+
+            // Clear settings, as for any finished item
+            parametersCorrectionSettings = null;
+            outputSettings = null;
         }
 
         private void DopCorProcessStarted(IDopCor dopCor, IProcessInfo processInfos)
